When the user confirms the properties dialog of an active roof element tool with OK, only the 3D cursor and the toggle offsets follow the new values. The 2D cursor should follow them immediately as well, so the user does not place an element against an outdated preview.

When the dialog returns OK, OnPropertiesChanged applies the data to cursoringObject, then calls UpdateCursor3D and UpdateToggleOffsets. It never calls UpdateCursor, which rebuilds the 2D cursor. That cursor therefore keeps the state it had before the dialog, until something else, such as ToggleInputMode, rebuilds it. If a subclass draws its 2D cursor from the element's dimensions, which is probably the normal case, the preview disagrees with the element that is about to be inserted.

ToggleInputMode already has the sequence I need: UpdateAllViews with Start, UpdateCursor, then UpdateAllViews with End. I move it into a private method, RebuildCursor, and use it from both places, so the properties path refreshes the views in the same way. Calling UpdateCursor from UpdateCursor3D instead would be unreliable, because that method is virtual and tools such as RoofWindowTool override it. I run the 2D rebuild last, after the data and the toggle offsets are current, and I leave UpdateCursor3D outside the Start and End pair because an override may refresh views itself.

The active view map may not be an IViewMapGeo, in which case the cast gives null. ToggleInputMode passes that null on to UpdateCursor today, and I keep that as it is. On the properties path the call is new, so I skip it when the cast gives null rather than hand existing overrides a null they have not received from there before. SolarPlantTool overrides both OnPropertiesChanged and UpdateCursor. If it calls the base method and also rebuilds the cursor itself, the work happens twice, which should be harmless but still has to be checked.

Take an element whose width goes from 1.0 to 2.0, confirmed with OK while a geometric view is active. Under the present lines UpdateCursor is called zero times, so a 2D cursor drawn for 1.0 stays. Under the new lines it is called once, after the 2.0 has been applied, and all views are refreshed. With Cancel, nothing is applied and UpdateCursor is not called, before or after. A test should pin down both cases with a subclass that counts UpdateCursor calls, and should also check that ToggleInputMode still triggers exactly one call between Start and End.

@@ -115,10 +115,19 @@
     public override void ToggleInputMode()
     {
       base.ToggleInputMode();
+      RebuildCursor(Application.ActiveViewMap as IViewMapGeo);
+    }
+
+    /// <summary>
+    /// Rebuilds the 2D cursor of the tool and refreshes all views.
+    /// </summary>
+    /// <param name="viewMap">The viewing map for which the cursor is rebuilt.</param>
+    private void RebuildCursor(IViewMapGeo viewMap)
+    {
       // The cursor update is bracketed by Start and End so all views are refreshed once, after the
       // change.
       UpdateAllViews(ViewUpdateReason.Start);
-      UpdateCursor(Application.ActiveViewMap as IViewMapGeo);
+      UpdateCursor(viewMap);
       UpdateAllViews(ViewUpdateReason.End);
     }
 
@@ -164,6 +173,12 @@
         cursoringObject.ApplyDataToObject(Properties, null);
         UpdateCursor3D();
         UpdateToggleOffsets();
+        // The 2D cursor is rebuilt last, so it is based on the applied data and the new toggle
+        // offsets. The active view need not be a geometric one.
+        var viewMap = Application.ActiveViewMap as IViewMapGeo;
+        if (viewMap != null) {
+          RebuildCursor(viewMap);
+        }
       }
     }
 
